Character appearance loses track of hidden sockets when several worn items hide the same one. If a hat and a body item both hide the hair, taking off or swapping the hat makes the hair show through, although the body item still hides it. A socket should stay hidden for as long as any worn item hides it.

The check for whether an item can be equipped has a related gap: it refuses a hat because of hair hidden only by the hat it would replace. Sockets hidden solely by the item in that same slot should not count against the candidate, even when the candidate is that very item. Everything else should keep its present answer.

The state I am looking at has two halves: Outfit says what is worn in each socket, and Invisibles says which sockets are hidden. The hidden flags come from the ClearParts bitmask of worn items, so they are really a consequence of the outfit. The present code does not treat them that way. It treats them as switches that each item flips when it arrives and flips back when it leaves, with no regard for who else wants the same switch held down.

UnsetEquipment shows this most plainly. It calls SetVisible with the leaving item's ClearParts and true, and SetVisible writes false into Invisibles for every socket in the mask. Nothing there asks whether another worn item names the same socket. SetEquipment has the same flaw in its replacement step: it reveals everything the old item covered, then hides only what the new item covers, so a socket covered by the old item and by a third item in another slot comes out visible.

Take a hat in HeadAcc with ClearParts Hair and a suit in Body with ClearParts Hair as well. With both on, Invisibles[Socket.Hair] is true. Under the present code UnsetEquipment(Socket.HeadAcc) sets it to false, and the hair counts as visible while the suit that hides it is still worn. Under the new code the slot is emptied first, the Hair flag is worked out again, the suit in Body is found to cover it, and the flag stays true. Removing the suit afterwards finds no coverer left and turns the flag to false.

The replacement case works the same way. Suppose the old hat has Hair|HeadAcc, the new one has Hair, and the suit has HeadAcc. Today the swap reveals both sockets and then hides Hair again, leaving HeadAcc visible in spite of the suit. In the new code both sockets are checked against the outfit as it stands after the swap, so Hair is hidden by the new hat and HeadAcc by the suit. Without that suit, the result is what the existing comment promises: Hair hidden and HeadAcc visible.

CanEquippable suffers from a related blindness. It refuses any item whose own socket is flagged, or whose ClearParts touches a flagged socket, without considering why the flag is up. If hat A with ClearParts Hair is worn, asking about hat B with the same mask reads Invisibles[Socket.Hair] as true and returns false. Yet equipping B would push A out of HeadAcc, and the conflict is only with the item about to go. Under the new code Hair is hidden solely by the occupant of B's slot, so the answer is true. With the suit also worn, Hair is covered from Body as well and the answer remains false.

I considered keeping a counter per socket in place of a boolean, raised on equip and lowered on removal. That would fix the removal case, but Invisibles is a public Dictionary<Socket, bool> and CharacterHelper takes it into a local of exactly that type, so its shape has to stay. A second dictionary of counters beside it would be one more thing that must agree with the outfit, and anything writing to Outfit directly would leave it wrong. Asking the outfit itself needs no extra state.

The other extreme is to rebuild all the flags from scratch on every change. I prefer to touch only the sockets named by the item that leaves and the item that arrives. Those are precisely the sockets the present code writes, so a flag that some caller has set on an unrelated socket survives an equip just as it does today. RefreshVisibility therefore takes a bitmask, as SetVisible does, and differs only in where the value comes from. It no longer needs a visible argument, because the answer depends on the outfit and not on whether the caller is putting something on or taking it off.

That makes the order of operations matter. The slot has to be written before the flags are worked out: otherwise the leaving item would still count as a coverer, and the arriving one would not count yet. In SetEquipment I read the previous item, store the new one, then refresh the old mask and the new mask. A socket in both masks is computed twice with the same result, which is harmless, and combining the masks first would only obscure the intent. In UnsetEquipment the slot becomes null before the refresh.

For CanEquippable I keep the flag as the first test. If a socket is not flagged, it does not block anything, exactly as now. If it is flagged and the item in the candidate's slot does not cover it, it blocks, exactly as now, even where the flag was raised by hand and no worn item accounts for it. Only when the occupant covers the socket does the code look further, and then the socket blocks if some other slot covers it too. So the check becomes more permissive in that one situation and never stricter.

One consequence deserves to be stated openly. Asking about an item that is already worn used to give false whenever that item hid a socket, since it tripped over its own flag. Now it gives true if nothing else hides the sockets concerned. Putting the same item on again is a legitimate no-op, so I think this answer is the right one, but any screen that leans on the old refusal to detect a worn item still has to be checked. An item whose ClearParts includes its own socket still hides itself when worn, and its flag no longer prevents replacing it.

Both masks and slots are walked in several places, so I want a single list of the sockets. Initialize spells all seven out twice, SetVisible spells them out a third time, and CanEquippable walks the enum and must step around Undefined, which has no entry in Invisibles. One WearableSockets array serves all of them, and keeps the set of keys and the set of sockets examined from drifting apart. I keep the order Initialize uses now, with RightHand before LeftHand, because CharacterHelper enumerates Outfit and I do not want to disturb the sequence it gets. With the enum walk gone, the System import is no longer needed.

The bit test goes into Covers, which casts ClearParts to Socket the way the code already does, and IsCovered goes through the worn items. IsCovered takes a slot to leave out, which CanEquippable needs. The refresh has nothing to leave out and passes Socket.Undefined, which is never one of the keys Initialize creates. The cost is a pass over a handful of slots per affected socket, on an action that probably happens at the pace of a player changing clothes, so I see no reason to cache anything.

The public members keep their names and signatures, and the existing calls by socket or by ID compile as before. A missing entry still fails in the same manner: CanEquippable reads Invisibles for the item's own socket before anything else, so an appearance that was never initialized throws there as it does today. The descriptive comments that say removal simply reveals sockets have to change with the behaviour, including the one at the top.

A test should put on two items from different slots with overlapping ClearParts and remove them in both orders, expecting the shared socket to stay hidden until the second one goes. It should repeat this with a swap in place of a removal, and keep the case of Hair|HeadAcc replaced by Hair with nothing else worn. For CanEquippable it should pin the hat-for-hat swap as true, the same swap with a covering suit as false, a hat whose own socket is hidden by the suit as false, and a flag raised by hand with no coverer as false.

@@ -3,17 +3,28 @@
  * holding an Equipment blueprint or null plus a hidden flag. The constructor leaves both
  * dictionaries empty, so Initialize, directly or through CopyFrom, must run before SetEquipment,
  * UnsetEquipment or the lookups, whose indexers would throw for a missing key. Equipping writes
- * the slot and hides the sockets named by the item's ClearParts bitmask, and removing reveals them
- * again. GetAvatarOutfit converts the state back to the server AvatarOutfit form that the second
- * CopyFrom reads.
+ * the slot and hides the sockets named by the item's ClearParts bitmask, and removing reveals those
+ * that no other worn item still hides. GetAvatarOutfit converts the state back to the server
+ * AvatarOutfit form that the second CopyFrom reads.
  */
-using System;
 using System.Collections.Generic;
 using QuavaRix;
 using QuavaRix.Blueprint;
 
 public class CharacterAppearenceData
 {
+    // Every socket that has a slot and a hidden flag, in the order the slots are created.
+    private static readonly Socket[] WearableSockets =
+    {
+        Socket.Hair,
+        Socket.Face,
+        Socket.Body,
+        Socket.HeadAcc,
+        Socket.BodyAcc,
+        Socket.RightHand,
+        Socket.LeftHand,
+    };
+
     public CharacterAppearenceData()
     {
         Outfit = new Dictionary<Socket, Equipment>();
@@ -77,22 +88,13 @@
     public void Initialize()
     {
         Outfit.Clear();
-        Outfit.Add(Socket.Hair, null);
-        Outfit.Add(Socket.Face, null);
-        Outfit.Add(Socket.Body, null);
-        Outfit.Add(Socket.HeadAcc, null);
-        Outfit.Add(Socket.BodyAcc, null);
-        Outfit.Add(Socket.RightHand, null);
-        Outfit.Add(Socket.LeftHand, null);
-
         Invisibles.Clear();
-        Invisibles.Add(Socket.Hair, false);
-        Invisibles.Add(Socket.Face, false);
-        Invisibles.Add(Socket.Body, false);
-        Invisibles.Add(Socket.HeadAcc, false);
-        Invisibles.Add(Socket.BodyAcc, false);
-        Invisibles.Add(Socket.RightHand, false);
-        Invisibles.Add(Socket.LeftHand, false);
+
+        foreach (Socket socket in WearableSockets)
+        {
+            Outfit.Add(socket, null);
+            Invisibles.Add(socket, false);
+        }
     }
 
     public void SetHairColor(int hairColorRefID)
@@ -122,18 +124,18 @@
         // The slot comes from the item's blueprint, not from the caller.
         Socket socket = equipmentRef.Socket;
 
-        // The old item's hidden sockets are revealed before the new item's are hidden, so sockets
-        // covered by both stay hidden. Example: old ClearParts Hair|HeadAcc and new ClearParts
-        // Hair leave Hair hidden and HeadAcc visible.
+        // The slot is written before the flags are worked out, so they reflect the new outfit.
+        // Example: old ClearParts Hair|HeadAcc and new ClearParts Hair leave Hair hidden, and
+        // HeadAcc visible unless an item in another slot hides it.
         Equipment preEquipment = Outfit[socket];
+        Outfit[socket] = equipmentRef;
+
         if (preEquipment != null)
         {
-            SetVisible((Socket)preEquipment.ClearParts, true);
-        }
-
-        Outfit[socket] = equipmentRef;
-
-        SetVisible((Socket)equipmentRef.ClearParts, false);
+            RefreshVisibility((Socket)preEquipment.ClearParts);
+        }
+
+        RefreshVisibility((Socket)equipmentRef.ClearParts);
     }
 
     public void UnsetEquipment(Socket socket)
@@ -142,48 +144,66 @@
         Equipment preEquipment = Outfit[socket];
         if (preEquipment != null)
         {
-            SetVisible((Socket)preEquipment.ClearParts, true);
+            // The slot is emptied first, so the removed item no longer counts as hiding anything.
             Outfit[socket] = null;
-        }
-    }
-
-    /// <summary>
-    /// Treats sockets as a bitmask and sets the hidden flag on each of the seven sockets whose bit
-    /// is present; other sockets keep their flag. Example: Hair|Face with visible false marks both
-    /// hidden.
-    /// </summary>
-    private void SetVisible(Socket sockets, bool visible)
-    {
-        bool invisible = !visible;
-
-        if ((sockets & Socket.Hair) == Socket.Hair)
-        {
-            Invisibles[Socket.Hair] = invisible;
-        }
-        if ((sockets & Socket.Face) == Socket.Face)
-        {
-            Invisibles[Socket.Face] = invisible;
-        }
-        if ((sockets & Socket.Body) == Socket.Body)
-        {
-            Invisibles[Socket.Body] = invisible;
-        }
-        if ((sockets & Socket.HeadAcc) == Socket.HeadAcc)
-        {
-            Invisibles[Socket.HeadAcc] = invisible;
-        }
-        if ((sockets & Socket.BodyAcc) == Socket.BodyAcc)
-        {
-            Invisibles[Socket.BodyAcc] = invisible;
-        }
-        if ((sockets & Socket.LeftHand) == Socket.LeftHand)
-        {
-            Invisibles[Socket.LeftHand] = invisible;
-        }
-        if ((sockets & Socket.RightHand) == Socket.RightHand)
-        {
-            Invisibles[Socket.RightHand] = invisible;
-        }
+            RefreshVisibility((Socket)preEquipment.ClearParts);
+        }
+    }
+
+    /// <summary>
+    /// Treats sockets as a bitmask and works out the hidden flag again for each socket whose bit is
+    /// present: hidden while any worn item covers it, visible otherwise. Other sockets keep their
+    /// flag.
+    /// </summary>
+    private void RefreshVisibility(Socket sockets)
+    {
+        foreach (Socket socket in WearableSockets)
+        {
+            if ((sockets & socket) != socket)
+                continue;
+
+            // Undefined names no slot, so every worn item counts.
+            Invisibles[socket] = IsCovered(socket, Socket.Undefined);
+        }
+    }
+
+    private static bool Covers(Equipment equipment, Socket socket)
+    {
+        return ((Socket)equipment.ClearParts & socket) == socket;
+    }
+
+    /// <summary>
+    /// Tells whether a worn item names the socket in its ClearParts, leaving out the item worn in
+    /// ignoredSlot.
+    /// </summary>
+    private bool IsCovered(Socket socket, Socket ignoredSlot)
+    {
+        foreach (KeyValuePair<Socket, Equipment> worn in Outfit)
+        {
+            if (worn.Key == ignoredSlot || worn.Value == null)
+                continue;
+
+            if (Covers(worn.Value, socket))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the socket would still be hidden if the item worn in slot were taken off.
+    /// </summary>
+    private bool IsHiddenWithout(Socket socket, Socket slot)
+    {
+        if (!Invisibles[socket])
+            return false;
+
+        // The worn item is not the reason for the flag, so taking it off would not help.
+        Equipment worn = Outfit[slot];
+        if (worn == null || !Covers(worn, socket))
+            return true;
+
+        return IsCovered(socket, slot);
     }
 
     public Equipment GetVisibleEquippment(Socket socket)
@@ -199,24 +219,18 @@
 
     /// <summary>
     /// An item can be worn only if its own socket is not hidden and none of the sockets its
-    /// ClearParts would hide is currently hidden.
+    /// ClearParts would hide is currently hidden. Sockets hidden solely by the item it would
+    /// replace do not count, because that item leaves the slot.
     /// </summary>
     public bool CanEquippable(Equipment equipmentRef)
     {
-        if (Invisibles[equipmentRef.Socket])
+        Socket slot = equipmentRef.Socket;
+        if (IsHiddenWithout(slot, slot))
             return false;
 
-        Socket targetSocket = (Socket)equipmentRef.ClearParts;
-        foreach (Socket socket in Enum.GetValues(typeof(Socket)))
-        {
-            // Initialize never adds Undefined to Invisibles, so looking it up would throw.
-            if (socket == Socket.Undefined)
-                continue;
-
-            if ((targetSocket & socket) != socket)
-                continue;
-
-            if (Invisibles[socket])
+        foreach (Socket socket in WearableSockets)
+        {
+            if (Covers(equipmentRef, socket) && IsHiddenWithout(socket, slot))
                 return false;
         }
 
